When CommunityViewModel is given a different list through Books, the "all books" checkbox goes stale. It is not refreshed on assignment, and ticking books in the new list never updates it, while books from the replaced list still do. The checkbox state should follow whichever list is current, both on assignment and on later ticks. Construction and assigning null should behave as they do today.

The constructor is the only place that listens to books. It loops over the list it receives and hooks an anonymous handler onto each book's PropertyChanged, which raises AllBooksAreChecked when IsChecked changes. The Books setter is public, but all it does on a new value is store it and raise "Books". So the summary comment, which says a later list is not subscribed, describes a real defect: the property can be replaced, yet the derived checkbox state stays wired to the first list. The book form only builds the object with new CommunityViewModel(Books) and uses it as a DataContext, so the fault appears once something assigns Books afterwards.

Take a model built with two checked books, then assigned a list whose books are [true, false]. Today the only notification is "Books", so a bound checkbox has no reason to leave its checked state. Ticking the second new book raises nothing either, whereas unticking a book from the first list still raises AllBooksAreChecked for a list it no longer belongs to. With the change, the assignment raises "Books" and then "AllBooksAreChecked", ticking the second new book raises "AllBooksAreChecked" again, and the replaced books raise nothing on this model.

Attaching in the setter alone would be half a fix, because the old books would keep notifying and would also keep this object reachable through their events. Detaching needs a delegate that can be named again, which the inline lambda does not offer, so the handler becomes a method, with a small attach and detach pair around it. Detaching the old list before attaching the new one also matters when a book sits in both: it ends up with exactly one handler, not two.

Null needs some care. Assigning null to Books currently succeeds and raises "Books", and I keep that by attaching only when there is a list. I also hold back the AllBooksAreChecked notification in that case, since its getter probably walks the list and would throw for a listener that reads it. The constructor currently throws on a null list because of its loop. Storing the field directly and then attaching keeps that, and it also avoids hooking each book twice, which going through the setter as well would do. Nobody can be listening during construction, so skipping the "Books" notification there loses nothing.

Books added to or removed from a list in place remain outside this: List raises no events, so such an addition is not subscribed, and the summary comment should now say that instead. A test should record the property names raised when a second list is assigned, toggle a book in the new list and expect one AllBooksAreChecked, and toggle a book found only in the old list and expect none. It should also cover a book shared by both lists, and a null assignment that raises only "Books".

@@ -8,21 +8,30 @@
     {
         private List<BookViewModel> _Books;
         /// <summary>
-        /// Handlers attach only to the books passed here. A list assigned to Books later is not
-        /// subscribed.
+        /// Handlers attach to the books passed here and to those of any list assigned to Books
+        /// later. Books added to a list after it was assigned are not subscribed.
         /// </summary>
         public CommunityViewModel(List<BookViewModel> books)
         {
-            Books = books;
-            foreach (BookViewModel book in books)
-            {
-                // When a book is checked or unchecked, check to see what the new value of AllBooksAreChecked is.
-                book.PropertyChanged += (sender, e) =>
-                                        {
-                                            if (e.PropertyName == "IsChecked")
-                                                OnPropertyChanged("AllBooksAreChecked");
-                                        };
-            }
+            _Books = books;
+            AttachHandlers(books);
+        }
+
+        private void AttachHandlers(List<BookViewModel> books)
+        {
+            foreach (BookViewModel book in books) book.PropertyChanged += Book_PropertyChanged;
+        }
+
+        private void DetachHandlers(List<BookViewModel> books)
+        {
+            foreach (BookViewModel book in books) book.PropertyChanged -= Book_PropertyChanged;
+        }
+
+        private void Book_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // When a book is checked or unchecked, check to see what the new value of AllBooksAreChecked is.
+            if (e.PropertyName == "IsChecked")
+                OnPropertyChanged("AllBooksAreChecked");
         }
 
         public List<BookViewModel> Books
@@ -35,8 +44,15 @@
             { 
                 if (value == _Books) 
                     return;
+                if (_Books != null)
+                    DetachHandlers(_Books);
                 _Books = value;
+                if (_Books != null)
+                    AttachHandlers(_Books);
                 OnPropertyChanged("Books");
+                // AllBooksAreChecked needs a list to read, so only announce it when there is one.
+                if (_Books != null)
+                    OnPropertyChanged("AllBooksAreChecked");
             }
         }
 
